Cloud spawning in this background is fixed: a cloud appears roughly every 200 frames, always 30 to 50 units above the camera, and it cannot be turned off. Other scenes that use this controller cannot have sparser or denser clouds, a different height band, or a cloud-free stretch. Designers should be able to tune and toggle cloud spawning per instance. Current scenes must behave exactly as they do now.

Right now Update increments cloud_rel every frame. Once it exceeds the literal 200, it resets the counter and instantiates a cloud at x -50. The cloud's y is the camera's y plus 30 plus Random.value*20, and its z is 200 past the camera. The constructor starts cloud_rel at 100, so the first cloud comes after about half a cycle. All three numbers that shape the effect are literals inside Update. Changing the density or the height band therefore means editing code. Nothing can stop spawning either, short of pause(), and pause() also freezes the parallax and lighting.

I will expose the tuning as public fields, because Unity shows those in the inspector and that is how designers already wire this component through plane1 to plane4, cloud and the back_ef overlays. The fields are a bool clouds_enabled, an int cloud_interval, and floats cloud_height_min and cloud_height_range. A single "interval of 0 means off" convention would save a field. I am not using it, because it makes 0 ambiguous, and a plain bool reads better in the inspector. The defaults go in the constructor, which is where the file already initialises cloud_rel, tree_rel and change_time. They are true, 200, 30 and 20. Unity keeps constructor values for fields missing from saved data, so existing scene instances should probably keep today's 200/30/20 behaviour unchanged.

The spawn test becomes clouds_enabled && cloud_rel > cloud_interval. The height uses cloud_height_min + Random.value*cloud_height_range. While clouds are disabled, the counter stops incrementing, so spawning resumes from the same point in its cycle when re-enabled, rather than firing at once. Clouds already in the scene are left alone. The x of -50 and the z offset of 200 stay as they are. Several comments no longer hold and need mending: the cloud_rel summary that mentions 200, the spawn-point comment that says 30 to 50, and the constructor note about halving the wait, which is only true at the default interval.

With the defaults, cloud_rel goes from 100 to 201 on the 101st frame. 201 > 200, so the first cloud spawns then, as it does today. After that one spawns every 201 frames, at a y between camera+30 and camera+50. With cloud_interval set to 50, the starting cloud_rel of 100 becomes 101 on the first frame. 101 > 50, so a cloud spawns immediately, and then one every 51 frames. With cloud_height_min 10 and cloud_height_range 0, every cloud sits exactly 10 above the camera. An interval of 0 or less makes cloud_rel > cloud_interval true every frame, so a cloud spawns each frame. That is what the numbers ask for, and I leave it unclamped.

A check should confirm three things. With the defaults, spawn frames and heights match the old literals. With clouds_enabled false, no instantiation happens and cloud_rel does not advance. Re-enabling resumes counting from the held value.

@@ -17,7 +17,20 @@
 	private GameObject my_camera;
 	public GameObject cloud;
 	/// <summary>
-	/// Frames since the last cloud; spawning happens once it exceeds 200.
+	/// When false, no new clouds are spawned; clouds already in the scene are left alone.
+	/// </summary>
+	public bool clouds_enabled;
+	/// <summary>
+	/// Spawning happens once cloud_rel exceeds this many frames.
+	/// </summary>
+	public int cloud_interval;
+	/// <summary>
+	/// Lowest spawn height above the camera, and the random extra added on top of it.
+	/// </summary>
+	public float cloud_height_min;
+	public float cloud_height_range;
+	/// <summary>
+	/// Frames since the last cloud; spawning happens once it exceeds cloud_interval.
 	/// </summary>
 	private int cloud_rel;
 	private int tree_rel;
@@ -127,11 +140,15 @@
 		back_ef2.renderer.material.mainTextureOffset = back_ef2.renderer.material.mainTextureOffset+new Vector2((0.01f), (0.01f));
 		back_ef3.renderer.material.mainTextureOffset = back_ef3.renderer.material.mainTextureOffset+new Vector2((-0.0005f), 0);
 		Vector3 cloud_pos = new Vector3();
-		cloud_rel++;
-		// Spawn point: x fixed at -50, y 30 to 50 above the camera, and z 200 past it.
-		if ((cloud_rel>200)) {
+		// The counter is held while clouds are disabled, so spawning resumes where it stopped.
+		if (clouds_enabled) {
+			cloud_rel++;
+		}
+		// Spawn point: x fixed at -50, y cloud_height_min to cloud_height_min+cloud_height_range
+		// above the camera, and z 200 past it.
+		if ((clouds_enabled&&(cloud_rel>cloud_interval))) {
 			cloud_rel = 0;
-			cloud_pos = new Vector3(-50, my_camera.transform.position.y+30+(UnityEngine.Random.value*20), my_camera.transform.position.z+200);
+			cloud_pos = new Vector3(-50, my_camera.transform.position.y+cloud_height_min+(UnityEngine.Random.value*cloud_height_range), my_camera.transform.position.z+200);
 			back1_cloud_s new_cloud = ((GameObject)Instantiate(cloud, cloud_pos, Quaternion.Euler(0, 0, 0))).GetComponent("back1_cloud_s") as back1_cloud_s;
 			new_cloud.my_camera = my_camera;
 			// Cloud speed is 20 times the scroll value at spawn time.
@@ -214,9 +231,14 @@
 		change_time = parameters_arr[3];
 	}
 	/// <summary>
-	/// cloud_rel begins at 100, roughly halving the wait before the first cloud.
+	/// cloud_rel begins at 100, roughly halving the wait before the first cloud at the default
+	/// interval of 200.
 	/// </summary>
 	public back_controller8_s() {
+		clouds_enabled = true;
+		cloud_interval = (200);
+		cloud_height_min = (30);
+		cloud_height_range = (20);
 		cloud_rel = (100);
 		tree_rel = (300);
 		color_red = new Color(255, 40, 40);
